In a single-choice matrix, each row is meant to be its own group of options, so choosing a column in one row leaves the other rows alone. Today any sub-answer without a parent id gets group 0. If several rows lack parent ids, they all fall into that one group. Picking an option in one row then clears the choice in another, and the whole matrix can hold only one answer. The same happens between matrices on the same page. Rows without parent ids should each keep a separate group, while sub-answers that do carry a parent id keep grouping as they do now.

`SingleMatrixSubItemViewModel.GroupId` returns `this.answer.QuizFormAnswer.AnswerParentId ?? 0`. The comment says sub-answers that share a parent answer share a group, and a missing parent id maps to 0. The sub-items are built in `SingleMatrixItemViewModel.CreateSubItems`, which walks `this.answer.SubAnswers`. Each row's sub-items therefore come from that row's own answer, so the intended grouping is one group per row.

The fallback breaks this. Every sub-answer without a parent id gets the same value, whatever row or question it belongs to. Take a matrix with two rows, A and B, whose sub-answers have no parent id. All of them get GroupId 0, and a radio group bound to that id spans both rows. Selecting a column in B deselects A. A second matrix question on the same page has the same problem, because its orphan sub-answers also land in group 0.

Mixed rows have a smaller version of the problem. Suppose a row's sub-answers have parent ids 17, 17 and null. Today they get 17, 17 and 0, so the third option is split from its own row and joins every other orphan on the page.

The fallback has to be unique per row. The sub-item does not know its row, but the row builds the sub-items. So the row should decide the fallback and pass it down. I considered reading an id property from the row's own answer. The only field of the answer's `QuizFormAnswer` this code already uses is `AnswerParentId`, and I don't want to rely on members I haven't seen used.

Instead, the row first looks for any non-null `AnswerParentId` among its own sub-answers. If one exists, that value is the row's group id, so the null sibling in the mixed example joins group 17. If none exists, the row uses a row-unique negative number taken from a static counter with `Interlocked.Decrement`. Parent ids are probably positive database keys, so negative values should not collide with real ones. `Interlocked` needs the `System.Threading` import.

Timing matters. `MatrixItemViewModel`'s constructor probably calls the virtual `CreateSubItems` itself, since the derived constructor has an empty body and the sub-items must come from somewhere. If so, a value assigned in the derived constructor body would still be 0 when the sub-items are built. A C# field initializer runs before the base constructor call. So I put the counter draw in the initializer of a readonly `fallbackGroupId` field, and the value is ready either way. I'll note this in a comment so nobody moves it into the constructor later.

On the sub-item, I add a constructor that takes the fallback group id and stores it. `GroupId` becomes `AnswerParentId ?? this.fallbackGroupId`. A sub-answer that has its own parent id keeps exactly the value it has today, so existing grouping does not move. I keep the two-argument constructor and chain it to the new one with 0. Any other code that builds sub-items that way still compiles and still gets the old mapping. Only the row in this file switches to the three-argument form. `SingleMatrixViewModel.CreateAnswers` needs no change, because it creates one row per answer and each row now owns its fallback.

The comments need updates. The `GroupId` comment's claim that a missing parent id maps to 0 becomes false, so it should say the row supplies the fallback. The `CreateSubItems` summary should say that the group id, like the `applyColumnWidth` flag, is shared by every sub-item of the row. The row's class summary gets a sentence saying its sub-items form one group.

Some results by example. Rows A and B without parent ids, created in that order on a fresh counter, get -1 and -2 instead of 0 and 0, and the two rows no longer clear each other. A row with parent ids 17, 17 and null gets 17, 17, 17 instead of 17, 17, 0. A row whose sub-answers all carry 17 gets 17 under both versions. If a row has two different non-null parent ids, each sub-answer keeps its own, as today. Only its null siblings take the first id found.

A test should cover three cases. Two rows whose sub-answers lack parent ids must get different `GroupId` values. All sub-items of one such row must share a value. A sub-answer with a parent id must report that id unchanged. A test that builds the sub-item through the old two-argument constructor should still see 0 for a missing parent id. Tests should compare group ids for equality and inequality, not exact negative numbers, because the static counter keeps running across instances.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
@@ -52,34 +53,56 @@
 
     /// <summary>
     /// A matrix row; its sub-items come from this row's answer's SubAnswers rather than from the
-    /// question.
+    /// question. All sub-items of one row form one group.
     /// </summary>
     public class SingleMatrixItemViewModel : MatrixItemViewModel<SingleMatrixSubItemViewModel>
     {
+        // Source of row-unique group ids for rows whose sub-answers carry no parent id. The values
+        // are negative so they do not meet a real parent id.
+        private static int lastFallbackGroupId;
+
+        // Set by a field initializer, which runs before the base constructor, so the value is
+        // ready even when the base constructor already builds the sub-items.
+        private readonly int fallbackGroupId = Interlocked.Decrement(ref lastFallbackGroupId);
+
         public SingleMatrixItemViewModel(QuestionPackage question, AnswerPackage answer)
             : base(question, answer) { }
 
         /// <summary>
-        /// The same applyColumnWidth flag is passed to every sub-item of the row.
+        /// The same applyColumnWidth flag and the same group id are passed to every sub-item of the
+        /// row. The group id is the first parent id found among the row's sub-answers, or a
+        /// row-unique negative id when none has one.
         /// </summary>
         protected override IEnumerable<SingleMatrixSubItemViewModel> CreateSubItems(bool applyColumnWidth)
         {
+            int rowGroupId = this.answer.SubAnswers
+                .Select(a => a.QuizFormAnswer.AnswerParentId)
+                .FirstOrDefault(id => id.HasValue) ?? this.fallbackGroupId;
+
             return this.answer.SubAnswers
-                .Select(a => new SingleMatrixSubItemViewModel(a, applyColumnWidth))
+                .Select(a => new SingleMatrixSubItemViewModel(a, applyColumnWidth, rowGroupId))
                 .ToList();
         }
     }
 
     public class SingleMatrixSubItemViewModel : MatrixSubItemViewModel
     {
+        private readonly int fallbackGroupId;
+
         public SingleMatrixSubItemViewModel(AnswerPackage answer, bool applyColumnWidth)
-            : base(answer, applyColumnWidth) { }
+            : this(answer, applyColumnWidth, 0) { }
+
+        public SingleMatrixSubItemViewModel(AnswerPackage answer, bool applyColumnWidth, int fallbackGroupId)
+            : base(answer, applyColumnWidth)
+        {
+            this.fallbackGroupId = fallbackGroupId;
+        }
 
         public int GroupId
         {
             // Sub-answers that share a parent answer share a GroupId; a missing parent id maps to
-            // 0.
-            get { return this.answer.QuizFormAnswer.AnswerParentId ?? 0; }
+            // the group id given by the row, so rows without parent ids stay separate groups.
+            get { return this.answer.QuizFormAnswer.AnswerParentId ?? this.fallbackGroupId; }
         }
     }
 
